JPEG encoding only takes a fixed quality, and nobody can tell beforehand how large the result will be. Someone who needs each picture in a document to stay under a byte limit has to guess a quality, look at the length and guess again. We want to be able to ask for a JPEG that stays within a given number of bytes, at the best quality found between a lowest and a highest acceptable value. If even the lowest quality is too large, the caller should get null, not an oversized image. Encoding at a fixed quality must behave as it does today.

EncodeJpeg checks the image and the quality, picks the Jpeg container and codec, wraps the quality in a setter and returns whatever Internal_EncodeSingleImage produces. The only thing a caller controls is the quality number. The byte count comes out at the end, depends on the picture, and plays no part in any decision made here.

That is awkward for document work, where the natural limit is often a size and not a quality. A flat logo at 90 may take a few kilobytes while a noisy photograph at 90 takes hundreds. A fixed number is therefore either wasteful for one or too harsh for the other, and the only remedy today is a retry loop in the calling code, including disposal of every rejected stream.

I want that loop to live beside the encoder, in a method named EncodeJpegWithinSize. It takes the image, a minimum and a maximum quality, and a byte limit. It belongs here because the length of the finished stream is the only reliable measure, and this class already produces finished streams in memory. Estimating the size from dimensions or pixel format would be a guess, and a guess cannot promise that the limit holds.

I prefer a separate method to an extra optional parameter on EncodeJpeg. The existing method always returns a stream or throws, and the PDF image code uses it directly in a using statement with a bitmap and a quality. A size limit brings a third outcome, namely that nothing fits, and I don't want that possibility to leak into a call that has never had it.

Both JPEG entry points need the same container, codec and quality setter, so I move those lines into a private Internal_EncodeJpeg that returns a MemoryStream. EncodeJpeg keeps its two checks in the same order and then calls it, so its results and exceptions stay as they are. The more specific return type matters to the new method, which reads Length. The remark about the captured value being applied before the frame is added moves along with the setter it describes.

The search tries the maximum quality first. If that fits, low moves past high and the loop ends after a single encode, which is the cheapest route for small pictures. Otherwise it halves the remaining range: a fitting result raises the lower bound, an oversized one drops the upper bound. Over the full range 0 through 100 that is at most eight encodes, one for the maximum and up to seven for the hundred values beneath it. Stepping down one quality at a time could take a hundred and one.

Take a photograph with limits 40 and 90 and a budget of 200000 bytes, and suppose every quality up to 75 fits while 76 and above do not. With the present code, EncodeJpeg at 90 simply returns a stream longer than 200000 and says nothing about it. The new method tries 90, 64, 77, 70, 73, 75 and 76 in that order, and returns the stream made at 75. If 90 had fitted, it would have returned that one straight away.

Halving relies on size growing with quality. That generally holds for JPEG, but I can't call it a law, since neighbouring qualities might occasionally swap by a few bytes. The weak point is harmless to the promise about size, because every kept stream has itself been measured against the limit. The worst outcome is a quality slightly lower than the best possible one, so the summary speaks of the highest quality found and doesn't claim a proven optimum.

When nothing fits, the result is null. The upper bound keeps falling until the minimum itself has been encoded, so null really means that the lowest permitted quality was tried and was still too long. I considered throwing, but a detailed picture with a tight budget is an ordinary outcome and not a misuse. The caller may want to scale the picture down or accept a larger file, and returning the oversized stream silently would defeat the purpose. The summary tells the caller to check.

Ownership needs care, because several streams come into being and only one may leave. An oversized candidate is disposed at once, and a fitting one replaces and disposes the previous best. If a later encode throws, the best stream so far is disposed and the exception continues upward, so nothing is abandoned. At most two encoded results are held at any moment, the best and the current candidate. The file's opening comment gets a sentence or two on this, because its description of one hand-off per encoder would otherwise be incomplete.

Argument checks follow the existing style. Each quality goes through ThrowIfInvalidJpegQuality, so 101 or -1 fails as it does for EncodeJpeg. A minimum above the maximum gets an ArgumentException, since without that check the loop would never run and null would wrongly suggest that the picture was too large. A byte limit of zero or less gets an ArgumentOutOfRangeException, because no JPEG can meet it. Equal minimum and maximum are fine and give exactly one encode.

One thing I rely on is that the same image can be encoded repeatedly. Each attempt goes through the shared encoding method again with the same LfBitmapSource, and I expect wrapping it in a frame leaves it untouched. That should still be confirmed with a real image. The cost in time is real too, as a large photograph may be compressed several times, but only callers who ask for a size limit pay it.

Tests should pin down the promise more than the path. With a generous limit the result should have the same length as EncodeJpeg at the maximum quality. With a limit set to the exact length of an encode at some middle quality, the result should be non-null, no longer than the limit and positioned at its start, which also covers the inclusive comparison. A limit of one byte should give null. Swapped qualities and a zero limit should throw, and EncodeJpeg at a fixed quality should still return what it returns now.

@@ -3,7 +3,8 @@
  * CCITT4-coded fax streams. Each public encoder checks its arguments, picks a container and codec,
  * and hands off to Internal_EncodeSingleImage. That method builds the encoder, applies any option
  * setter, adds one frame, saves into a MemoryStream and rewinds it. The caller owns every returned
- * stream and must dispose it.
+ * stream and must dispose it. The JPEG encoders share Internal_EncodeJpeg for the hand-off, and
+ * EncodeJpegWithinSize runs it once per quality it tries, disposing every stream it does not return.
  */
 using Obnevio.Imaging;
 using Obnevio.Imaging.Core;
@@ -50,20 +51,63 @@
 
         /// <summary>
         /// Quality is checked here before any encoder exists, so 101 or -1 fails with
-        /// ArgumentOutOfRangeException. The captured value is applied through the setter before the
-        /// frame is added.
+        /// ArgumentOutOfRangeException. The length of the result is not limited; see
+        /// EncodeJpegWithinSize for that.
         /// </summary>
         internal static Stream EncodeJpeg(LfBitmapSource image, int jpegQuality)
         {
             ThrowIfImageNull(image);
             ThrowIfInvalidJpegQuality(jpegQuality);
-            LfiContainerFormat container = LfiContainerFormat.Jpeg;
-            LfiBitmapCodec codec = LfiBitmapCodec.Jpeg;
-            Action<LfiBitmapEncoder> setJpegQuality = delegate (LfiBitmapEncoder encoder)
-            {
-                encoder.Quality = jpegQuality; // will throw if 0 <= jpegQuality <= 100 is unsatisfied
-            };
-            return Internal_EncodeSingleImage(image, container, codec, setJpegQuality);
+            return Internal_EncodeJpeg(image, jpegQuality);
+        }
+
+        /// <summary>
+        /// Returns the JPEG of the highest quality found, from minJpegQuality through
+        /// maxJpegQuality, whose encoded length is at most maxByteCount. Returns null if even
+        /// minJpegQuality gives a longer stream, so the caller must check the result.
+        /// </summary>
+        internal static Stream EncodeJpegWithinSize(LfBitmapSource image, int minJpegQuality, int maxJpegQuality, long maxByteCount)
+        {
+            ThrowIfImageNull(image);
+            ThrowIfInvalidJpegQuality(minJpegQuality);
+            ThrowIfInvalidJpegQuality(maxJpegQuality);
+            ThrowIfInvalidJpegQualityRange(minJpegQuality, maxJpegQuality);
+            ThrowIfInvalidMaxByteCount(maxByteCount);
+            MemoryStream best = null;
+            int low = minJpegQuality;
+            int high = maxJpegQuality;
+            int quality = maxJpegQuality; // tried first, so an image that fits is encoded only once
+            try
+            {
+                while (low <= high)
+                {
+                    MemoryStream candidate = Internal_EncodeJpeg(image, quality);
+                    if (candidate.Length <= maxByteCount)
+                    {
+                        if (best != null)
+                        {
+                            best.Dispose();
+                        }
+                        best = candidate;
+                        low = quality + 1;
+                    }
+                    else
+                    {
+                        candidate.Dispose();
+                        high = quality - 1;
+                    }
+                    quality = low + (high - low) / 2;
+                }
+            }
+            catch
+            {
+                if (best != null)
+                {
+                    best.Dispose();
+                }
+                throw;
+            }
+            return best;
         }
 
         internal static Stream EncodeCcitt(LfBitmapSource image) // aka encode tiff
@@ -108,6 +152,21 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// The captured quality is applied through the setter before the frame is added. Callers
+        /// check the arguments first.
+        /// </summary>
+        private static MemoryStream Internal_EncodeJpeg(LfBitmapSource image, int jpegQuality)
+        {
+            LfiContainerFormat container = LfiContainerFormat.Jpeg;
+            LfiBitmapCodec codec = LfiBitmapCodec.Jpeg;
+            Action<LfiBitmapEncoder> setJpegQuality = delegate (LfiBitmapEncoder encoder)
+            {
+                encoder.Quality = jpegQuality; // will throw if 0 <= jpegQuality <= 100 is unsatisfied
+            };
+            return Internal_EncodeSingleImage(image, container, codec, setJpegQuality);
+        }
+
         private static void ThrowIfImageNull(LfBitmapSource image)
         {
             if (null == image)
@@ -124,12 +183,28 @@
             }
         }
 
+        private static void ThrowIfInvalidJpegQualityRange(int minJpegQuality, int maxJpegQuality)
+        {
+            if (maxJpegQuality < minJpegQuality)
+            {
+                throw new ArgumentException("Minimum jpeg quality must not exceed maximum jpeg quality.");
+            }
+        }
+
         private static void ThrowIfImagePixelFormatDifferent(LfBitmapSource image, System.Windows.Media.PixelFormat pixelFormat, string callingMethod)
         {
             ThrowIfImageNull(image);
             if (image.Format != pixelFormat)
             {
                 throw new ArgumentException(callingMethod + " only accepts image of pixel format " + pixelFormat.ToString());
+            }
+        }
+
+        private static void ThrowIfInvalidMaxByteCount(long maxByteCount)
+        {
+            if (maxByteCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Maximum byte count must be greater than 0.");
             }
         }
     }
